Check_Quality follows the project's quality level with the light's shadow resolution only. Set_Quality_Shadow pairs each index from 0 to 4 with a strength as well, so a light driven by Check_Quality keeps whatever strength it had while its resolution changes. Please let a light opt in, from the inspector, to having Check_Quality also apply the strength Set_Quality_Shadow uses for the same number, written only when needed. It must be off by default so existing lights behave as now, and Set_Quality_Shadow must give the same results as today.

There are two ways to drive the light from a quality number, and they don't cover the same ground. Set_Quality_Shadow takes an index and writes both shadowCustomResolution and shadowStrength. Check_Quality reads the level from QualitySettings and, by its own summary, targets 512 at level 3 and 256 at level 4, with levels 0 to 2 sharing one flag. Strength plays no part in it, so a light handled that way gets coarser shadows without the matching softening.

The two numberings agree where both name a concrete size: index 3 is 512 and index 4 is 256 in Set_Quality_Shadow, the same as the level targets. That makes it reasonable to read the strengths there as belonging to the same levels. For levels 0 to 2 the resolutions differ between the two methods, and I leave that alone, because the request is about strength and not about unifying resolutions.

Take a light whose strength is 1 and which goes from level 2 to 3 to 4, with Check_Quality called after each move. Today the resolution goes to 512 and then 256, and the strength stays at 1 throughout. With the option on, the strength becomes 0.992 at level 2, 0.99 at level 3 and 0.98 at level 4. With the option off, it stays at 1 just as it does now.

The simplest idea would be for Check_Quality to call Set_Quality_Shadow, but that also writes resolutions, and at levels 0 and 1 it would force 1024 on a light that is meant to have 0 there. Copying the five strengths into Check_Quality would avoid that but leave two tables to drift apart. So I move the strengths into a small private method, Set_Quality_Strength, and have Set_Quality_Shadow call it after choosing the resolution. Index 3 still ends at 512 and 0.99, and an index such as 7 still changes nothing.

The existing flags can't tell me when the strength needs writing. Levels 0 to 2 share _0_RES_fact, so going from level 1 to level 2 isn't a change as far as resolution is concerned, yet the strength should go from 0.995 to 0.992. I therefore remember the level whose strength was last applied in an int of its own, with -1 meaning none, and compare it with the current level. Moving between levels 0 and 1 writes 0.995 a second time, which does no harm.

The remembered level has to be forgotten whenever the flags are cleared. The documented purpose of clearing them from outside is to make the next Check_Quality call rewrite the light even when the level is the same, and that promise should cover the strength too. Check_Quality clears the flags itself when it rewrites the resolution, so the strength step has to come after the resolution steps. In the other order the level it had just stored would be wiped, and the next call would write the strength again for nothing.

Switching the option off while the game runs needs a decision. I don't try to restore an earlier strength, since the component never recorded one and another script may have set its own in the meantime. The last applied value simply stays. While the option is off I do reset the remembered level, so that switching it back on at the same level applies the strength again instead of assuming it is still in place.

Levels above 4 stay harmless. Set_Quality_Strength has no entry for them, so level 5 leaves the strength alone, and the level is still remembered so the lookup isn't repeated on every call. Coming back to level 4 then writes 0.98 again. One limit remains: a direct call to Set_Quality_Shadow between two checks isn't noticed by the remembered level, so a caller mixing both methods has to clear the flags to get the level's strength back.

For existing users the default matters most. The new inspector field is false unless someone ticks it, so Light_Distance_Culling, which calls Check_Quality, gets what it gets today. That call is probably made repeatedly, which is why I want the strength written on a change and not every time. The tracking int stays private because nobody needs to tick or read it in the inspector. Two comments also need correcting: the opening one says only one method sets the strength, and the Check_Quality summary says moving between levels 0 to 2 doesn't touch the light.

A test should pin down that with the option off the strength never moves across levels 0 to 4. With it on, the step from 1 to 2 should change the strength to 0.992 without rewriting the resolution, and a strength altered by hand should survive a second check at the same level but be replaced once the flags are cleared. Set_Quality_Shadow deserves a check for each index from 0 to 4, plus one outside that range, to show that both values match the present table.

@@ -1,9 +1,10 @@
 /*
- * Sets the shadow-map resolution, and in one method the shadow strength, of the Light in _LightGO.
+ * Sets the shadow-map resolution and the shadow strength of the Light in _LightGO.
  * The ContextMenu methods apply fixed sizes or the _x_RES flags from the editor.
  * Set_Quality_Shadow maps a caller's quality index to a resolution and strength. Check_Quality
  * reads the current QualitySettings level and uses the _fact flags to rewrite the light only when
- * the target for that level changes.
+ * the target for that level changes. With _Dynamic_Strength on, it applies the strength of the
+ * level as well.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     public bool _256_RES_fact;
     public bool _512_RES_fact;
 
+    /// <summary>
+    /// When on, Check_Quality also applies the shadow strength that Set_Quality_Shadow uses for the
+    /// same number. Turning it off keeps the last strength that was applied.
+    /// </summary>
+    public bool _Dynamic_Strength;
+
+    // Level whose strength Check_Quality applied last; -1 means none.
+    private int _Strength_Level_fact = -1;
+
     [ContextMenu("_Res_0")]
     void _Res_0()
     {
@@ -102,40 +112,58 @@
         if (_Quality == 4)
         {
             _LightGO.shadowCustomResolution = 256;
-            _LightGO.shadowStrength = 0.98f;
         }
 
         if (_Quality == 3)
         {
             _LightGO.shadowCustomResolution = 512;
-            _LightGO.shadowStrength = 0.99f;
         }
 
         if (_Quality == 2)
         {
             _LightGO.shadowCustomResolution = 512;
-            _LightGO.shadowStrength = 0.992f;
         }
 
         if (_Quality == 1)
         {
             _LightGO.shadowCustomResolution = 1024;
-            _LightGO.shadowStrength = 0.995f;
         }
 
         if (_Quality == 0)
         {
             _LightGO.shadowCustomResolution = 1024;
-            _LightGO.shadowStrength = 0.995f;
-        }
-    }
-
-
-    /// <summary>
-    /// Levels 0 to 2 share _0_RES_fact, so moving between them does not touch the light; level 3
+        }
+
+        Set_Quality_Strength(_Quality);
+    }
+
+
+    /// <summary>
+    /// Strength for a quality index, shared by Set_Quality_Shadow and Check_Quality. Values outside
+    /// 0..4 leave the strength unchanged.
+    /// </summary>
+    void Set_Quality_Strength(int _Quality)
+    {
+        if (_Quality == 4)
+        {_LightGO.shadowStrength = 0.98f;}
+
+        if (_Quality == 3)
+        {_LightGO.shadowStrength = 0.99f;}
+
+        if (_Quality == 2)
+        {_LightGO.shadowStrength = 0.992f;}
+
+        if (_Quality == 1 || _Quality == 0)
+        {_LightGO.shadowStrength = 0.995f;}
+    }
+
+
+    /// <summary>
+    /// Levels 0 to 2 share _0_RES_fact, so moving between them does not rewrite the resolution; level 3
     /// targets 512, level 4 targets 256, and higher levels are ignored. Example: two calls at level
     /// 3 write 512 once; a later call at level 4 finds _256_RES_fact false, writes 256, clears all
-    /// flags and sets _256_RES_fact.
+    /// flags and sets _256_RES_fact. With _Dynamic_Strength on, the strength is tracked per level,
+    /// so a move from level 1 to 2 still updates it.
     /// </summary>
     public void Check_Quality()
     {
@@ -198,6 +226,22 @@
                 _256_RES_fact = true;
             }
 
+        }
+
+        // Runs after the resolution steps, because Check_Quality_AllOff also forgets the level
+        // stored here.
+        if (_Dynamic_Strength)
+        {
+            if (_Strength_Level_fact != Qual_Int)
+            {
+                Set_Quality_Strength(Qual_Int);
+                _Strength_Level_fact = Qual_Int;
+            }
+        }
+        else
+        {
+            // Turning the option back on applies the strength again, even at the same level.
+            _Strength_Level_fact = -1;
         }
     }
 
@@ -213,6 +257,7 @@
         _128_RES_fact = false;
         _256_RES_fact = false;
         _512_RES_fact = false;
+        _Strength_Level_fact = -1;
     }
 
 
